A swing that hits one creature plus terrain loses damage for every terrain point, and the correction for this is all or nothing. With one creature among 10 hit points the damage is fully restored. With one among 11 nothing is restored, so a single extra bit of ground costs almost the whole hit.

Swings beyond the limit should get as much correction as the existing eightfold limit allows, instead of none. Swings within it must keep their present result. The diagnostic summary should also show how many swings were corrected fully and how many were held back by the limit.

The correction exists because the damage of a multi-hit swing is spread over every point in the hit list, terrain included. The present code counts how many points are characters and, when that is some but not all of them, works out how much damage the terrain points cost. If that loss is a factor of at most 8, the victim count replaces the native count. If it is larger, the native count stands untouched.

That last step is the problem. The value 8 reads as a ceiling on how strongly the correction may act, but it works as a switch. Just under it the player gets everything back, and just over it nothing at all. The swings with the most terrain in them, which suffer most from the lowered damage, are exactly the ones that get no help.

Numbers make the cliff plain. With 10 hits and 1 victim, missingTerrainTotal is 0.75 times 10, so 7.5, and the effective count becomes 1. With 11 hits and 1 victim it is 8.25, the comparison with 8 fails, and the count stays 11. If the damage is divided by 0.75 times the count, the creature takes full damage in the first case and about an eighth of it in the second.

The two formulas in the present block tell me what the native division looks like. For one victim the factor is 0.75 times the native count, and for more victims it is the plain ratio of the counts. Both follow from one rule: a count above one divides damage by 0.75 times that count, and a count of one divides by nothing. Written as a single divisor, the gain from any replacement count is the native divisor over the replacement's divisor.

With that in hand the limit can become a real ceiling. I start at the victim count, which is the ideal answer, and step towards the native count until the gain is no more than 8. The first count that satisfies this is the strongest correction allowed. The search always ends, because at the native count itself the gain is exactly 1.

For 11 hits and 1 victim, a count of 1 gives 8.25 and is refused, while 2 has a divisor of 1.5 and gives 5.5, so 2 is returned where 11 is returned today. For 12 hits and 1 victim the gains are 9 and then 6, so the result is also 2. With 17 hits and 2 victims the first ratio is 8.5, and a count of 3 brings it down to about 5.67, so 3 replaces the 17 that stands now.

Swings inside the limit must not move. For one victim the first gain tested is 0.75 times the native count over 1, which is the present expression. For several victims the 0.75 appears above and below and cancels. That factor is exact in a float, and its products with counts this small are exact too, so the quotient rounds as it does now. 16 hits with 2 victims therefore still comes to exactly 8 and still returns 2.

The simplest alternative is to raise the 8 or drop it. Raising it only moves the cliff to a longer hit list. Dropping it would let one creature among 128 points regain a factor of 96, and the limit was presumably put there to avoid corrections of that size. Keeping the ceiling and making it hold smoothly respects that choice. In that extreme case the new rule settles on 16, where the gain is exactly 8.

Another option is a fractional count that lands on the limit every time. The method returns an int, though, and it stands in for a list count, so a whole number is the only thing that fits. The price is that the gain often stops somewhat short of 8, as the 5.5 above shows. I accept that: erring below the ceiling is the safe side, and the result is still far better than no correction.

A closed form would also work, since above one the answer is the native count divided by 8 and rounded up. The jump between a count of one and a count of two needs separate treatment, however, and the formula hides why. The stepping loop states the rule directly. It runs only when a swing is first counted, and since the hit list is capped at 128 it never goes beyond 16, so its cost does not matter.

The edge cases around it stay as they are. With no victims, or when every point is a character, the native count stands, because there is nothing to tell apart or no terrain to discount. Null points and points whose object is gone are still skipped while counting victims, and only an IDestructible that is a Character counts. The resolved value is still stored in the swing entry, so later reads of an unchanged list get the same answer.

The signature of GetEffectiveHitCount has to stay exactly as it is, because the patch class looks the method up by name through reflection and puts it in place of the native count. Native code probably reads the count twice, once to check for more than one hit and once to divide. A returned 2 suits both reads: the division still happens, only with a smaller number. The new helpers are private and have their own names, so the lookup stays unambiguous.

The diagnostics need to follow, since a swing can now end in three ways: untouched, fully corrected to the victim count, or held back at the limit. I count the last two once per swing, next to where the result is resolved. The new figures go at the end of the summary, so the existing text keeps its wording and order. The comments that describe 12 hits with 1 victim as keeping 12 become false and have to change as well.

A test should pin both sides of the old cliff: 10 hits with 1 victim still returns 1, and 11 hits with 1 victim returns 2. For several victims, 16 with 2 stays at 2 and 17 with 2 becomes 3. Lists with no characters, or only characters, should return their own size. It is also worth checking that a repeated read gives the same value without raising the two new counters again. Any existing test that expects 12 to be kept for one victim needs the new value; whether there is one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Replaces hit counts in the local player's multi-hit swings that lower damage per hit with the
- * number of character victims, when that pattern fits. Begin and End push and pop Swing entries on
- * a per-thread stack around an attack. GetEffectiveHitCount reads the top entry, counts victims
- * once per swing and caches the result. Pickaxe, woodcutting and skill-less weapons are not
- * tracked, and counters feed a diagnostic summary.
+ * number of character victims, when some but not all hit points are characters. If that would raise
+ * damage too far, the lowest count within the limit is used instead. Begin and End push and pop
+ * Swing entries on a per-thread stack around an attack. GetEffectiveHitCount reads the top entry,
+ * counts victims once per swing and caches the result. Pickaxe, woodcutting and skill-less weapons
+ * are not tracked, and counters feed a diagnostic summary.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
 internal static class CombatTerrainCorrectionService
 {
+    /// <summary>
+    /// Largest factor by which a corrected count may raise the damage per hit.
+    /// </summary>
+    private const float MaxDamageGain = 8f;
+
+    /// <summary>
+    /// With more than one hit, native damage is divided by the hit count times this share.
+    /// </summary>
+    private const float NativeHitShare = 0.75f;
+
     /// <summary>
     /// A default entry with a null Attack stands in for an untracked attack nested inside a tracked
     /// one, so each End pops its own entry. Counted, All and Effective cache the first read.
@@ -32,6 +43,8 @@
     [ThreadStatic] private static List<Swing> _swings;
     private static readonly int WoodCuttingSkillId = ResolveWoodCuttingSkillId();
     private static int _countedSwings;
+    private static int _fullyCorrectedSwings;
+    private static int _limitedSwings;
     private static int _correctedCountReads;
     private static int _changedHitLists;
     private static bool _nativePatternMatched;
@@ -73,9 +86,10 @@
 
     /// <summary>
     /// Returns the native count for 0–1 or over 128 hits, a non-character target, an empty stack,
-    /// the option off, or a top entry for another attack. The victim count is used only when some
-    /// but not all points are characters and the ratio is at most 8. For example, 4 hits with 1
-    /// victim gives 3 and returns 1, while 12 hits with 1 victim gives 9 and keeps 12.
+    /// the option off, or a top entry for another attack. When some but not all points are
+    /// characters, the result is the victim count, or the lowest count above it that raises damage
+    /// per hit by at most MaxDamageGain. For example, 4 hits with 1 victim gives 3 and returns 1,
+    /// while 12 hits with 1 victim would give 9 and returns 2 instead, which gives 6.
     /// </summary>
     internal static int GetEffectiveHitCount(List<Attack.HitPoint> hits, Attack attack, IDestructible target)
     {
@@ -95,21 +109,12 @@
         }
         if (!swing.Counted)
         {
-            int victims = 0;
-            for (int index = 0; index < nativeCount; index++)
+            int victims = CountVictims(hits);
+            int effective = ResolveEffectiveCount(nativeCount, victims);
+            if (effective < nativeCount)
             {
-                Attack.HitPoint point = hits[index];
-                if (point == null || point.go == null) continue;
-                // Only hit points whose IDestructible is a Character count as victims; others,
-                // such as terrain, are left out.
-                var hitCharacter = point.go.GetComponent<IDestructible>() as Character;
-                if (hitCharacter != null) victims++;
-            }
-            int effective = nativeCount;
-            if (victims > 0 && victims < nativeCount)
-            {
-                float missingTerrainTotal = victims == 1 ? 0.75f * nativeCount : (float)nativeCount / victims;
-                if (missingTerrainTotal <= 8f) effective = victims;
+                if (effective == victims) _fullyCorrectedSwings++;
+                else _limitedSwings++;
             }
             swing.Counted = true;
             swing.All = nativeCount;
@@ -120,6 +125,40 @@
         if (swing.Effective < nativeCount) _correctedCountReads++;
         return swing.Effective;
     }
+
+    private static int CountVictims(List<Attack.HitPoint> hits)
+    {
+        int victims = 0;
+        for (int index = 0; index < hits.Count; index++)
+        {
+            Attack.HitPoint point = hits[index];
+            if (point == null || point.go == null) continue;
+            // Only hit points whose IDestructible is a Character count as victims; others,
+            // such as terrain, are left out.
+            var hitCharacter = point.go.GetComponent<IDestructible>() as Character;
+            if (hitCharacter != null) victims++;
+        }
+        return victims;
+    }
+
+    /// <summary>
+    /// Starts at the victim count and steps towards the native count until the damage gain is within
+    /// MaxDamageGain. With no victims, or nothing but victims, the native count stands.
+    /// </summary>
+    private static int ResolveEffectiveCount(int nativeCount, int victims)
+    {
+        if (victims <= 0 || victims >= nativeCount) return nativeCount;
+        float nativeDivisor = GetDamageDivisor(nativeCount);
+        int effective = victims;
+        // The gain is 1 at the native count, so the loop ends there at the latest.
+        while (nativeDivisor / GetDamageDivisor(effective) > MaxDamageGain) effective++;
+        return effective;
+    }
+
+    /// <summary>
+    /// What native damage is divided by for a given hit count; a single hit is not lowered.
+    /// </summary>
+    private static float GetDamageDivisor(int hitCount) => hitCount > 1 ? NativeHitShare * hitCount : 1f;
 
     internal static void SetNativePatternMatched(bool matched)
     {
@@ -139,6 +178,8 @@
         return "nativePatternMatched=" + _nativePatternMatched +
                "; countedSwings=" + _countedSwings +
                "; correctedCountReads=" + _correctedCountReads +
-               "; changedHitLists=" + _changedHitLists;
+               "; changedHitLists=" + _changedHitLists +
+               "; fullyCorrectedSwings=" + _fullyCorrectedSwings +
+               "; limitedSwings=" + _limitedSwings;
     }
 }
